Deleting the selected goods object in the AR view is final today: the instance is destroyed on the spot, and a mistaken press loses the position, rotation and size the user gave it. We want a way to take a deletion back. The most recently deleted object should return exactly as it stood and be the selected one again, and repeated calls should step back through the last five deletions. A screen needs to be able to tell whether anything can be restored. Emptying the pool or closing the view must discard deleted objects for good.

DeleteSelect looks up the selected instance, takes its ARGoods id, removes that id from goodsPool, then walks the children of goodsPoolT and calls Destroy on every child carrying the id. After that currGoodsObjId goes to -1. Nothing survives the call: no reference, no pose, no record that an object was there. The method that a delete button triggers is therefore a one-way step.

That hurts because what the user has invested is not the goods item but its arrangement. Moving, turning and scaling an object all live on the instance's own transform, and the instance is what gets destroyed. Picking the same item again probably gives a fresh copy in a default pose, and probably a new download when no other instance of it is pooled. One wrong press costs all of that work.

I see two ways to make a deletion reversible. One is to write down the goods record, position, rotation and scale, destroy the object, and create it again on request. The other is to keep the object itself, hidden. I prefer the second. Re-creating means going back through the loading path, which may be asynchronous, can fail, and would hand out a new id, so the returned object would not really be the one that was deleted. A hidden instance already holds its transform, its materials and its ARGoods component, and bringing it back is immediate.

So DeleteSelect keeps its outward meaning, and only the fate of the pooled instance changes. It still leaves goodsPool, and currGoodsObjId still becomes -1, so any lookup through the pool treats the object as gone. The instance is then deactivated, which takes its renderers and colliders out of the scene. The panel that calls DeleteSelect passes no arguments and reads no result, and it still sees the object vanish with nothing selected.

The child loop needs care. Today it destroys every child with the matching id, including the pooled instance. I keep the loop, because it also cleans up any stray child sharing that id, but it has to skip the one object that is being kept. Comparing the child with the instance taken at the top of the method does this. That instance has to be held in a local, since currGoodsObj resolves through the pool and stops finding it once the id has been removed.

I also switch the selection display off before hiding. Until now this did not matter, as the object was about to die. Now it may come back, and I want it to go through the same off and on steps as any other object whose selection changes, instead of being told to show a selection it still has.

Keeping objects costs memory, because each instance still holds on to its meshes and materials. An unbounded history would grow for as long as the view stays open, so I cap it at five, and the oldest one is really destroyed when a sixth arrives. Five covers a slip or a short run of them without turning the pool parent into an archive.

Restoring takes the newest kept instance, puts it back into goodsPool under its own id, activates it and selects it. SelectObj returns early only when that id is already the selected one, which cannot be the case for an object that was outside the pool and had its selection cleared. Selecting through it also takes the selection display off whichever object was chosen in the meantime. I do not run this through CanCreateGoodsObj: that gate limits new creations to one per second, and an undo creates nothing.

The glow setting may be switched while an object is hidden, and the hidden one probably misses that, since the switch is likely applied to the selected object. I therefore pass isShowGlow to the restored instance right after selecting it, so that it agrees with the current setting and not with the one from the moment it was deleted.

Clear is the other place that must change. It empties the dictionary, but destroys children only when goodsPoolT is active in the hierarchy. If the kept objects relied on that branch, a Clear under an inactive parent would leave them behind, and a later undo could put an object from a finished session into an empty pool. So Clear destroys the kept instances itself, whatever the parent's state. When the parent is active, DestroyChildren probably reaches them as well, and a second Destroy on the same object does no harm. The comment saying that only the dictionary and selection are cleared in the inactive case has to change with it. Setting ArOc to false is documented as emptying the pool, so it discards the history too.

goodsPoolT is public and static, so other code could destroy its children without going through this class. A kept entry would then compare equal to null in Unity's sense. Both adding and restoring drop such entries first, and the availability check looks for a live entry instead of trusting the count. Otherwise a button could be enabled for an undo that then does nothing. The reverse concern is code that counts children of goodsPoolT: it would now include up to five inactive ones. I have to check whether anything does that.

Take one object with id 1001 at local position (1, 0, 2), turned 90 degrees about y, with scale 1.4. Under the present code DeleteSelect removes 1001 from the pool and destroys the object, and those three values are gone. Under the new code the pool loses 1001 in the same way and the object is inactive; a restore returns true, the pool holds 1001 again, the transform still reads (1, 0, 2), 90 degrees and 1.4, and currGoodsObjId is 1001. A second restore finds nothing and returns false.

For the limit, take six objects A to F deleted in that order. Today all six are destroyed. With the cap, A is destroyed when F is deleted, and five restores bring back F, E, D, C and B in turn, while the sixth returns false. If Clear runs after the six deletions, the first restore already returns false, and no hidden child remains once the frame has ended.

A test should pin down those two sequences, along with a few edges: DeleteSelect with nothing selected leaves the history as it is, restoring while another object is selected moves the selection, and Clear under an inactive goodsPoolT still discards what was kept. It should also delete, restore and delete the same object again, since the id has to leave and re-enter the pool cleanly and Dictionary.Add throws on a key that is already present. The display side, meaning selection and glow on the returned object, is best checked by eye in the running view.

@@ -6,7 +6,9 @@
  * view. OpenRealAr and CloseRealAr return early until CheckRealAr has set isSupportAr. PutObj
  * rate-limits requests, finds a source object (pooled, supplied or downloaded), and AddToPool
  * instantiates a copy under goodsPoolT, while static selection state drives the move, rotate,
- * scale and glow helpers.
+ * scale and glow helpers. DeleteSelect hides the selected instance and keeps it for a while, and
+ * RestoreDelete brings the most recently deleted one back as it stood; Clear destroys whatever is
+ * still kept.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
     public static bool isOpenedRealAr = false;
     public static bool isSingleAr = false;
     /// <summary>
-    /// Setting false empties the pool, returns to the fake camera without restarting its webcam,
+    /// Setting false empties the pool, discards the deleted objects kept for RestoreDelete,
+    /// returns to the fake camera without restarting its webcam,
     /// touch control or light, and hides the fake AR object; setting true opens the fake view. The
     /// setter acts even when the value is unchanged.
     /// </summary>
@@ -83,7 +86,8 @@
     private bool _aroc;
     /// <summary>
     /// Keyed by the creation timestamp id, not by goods id, so one goods item can have several
-    /// instances here.
+    /// instances here. Deleted instances waiting for RestoreDelete are not in here, although they
+    /// stay under goodsPoolT as inactive children.
     /// </summary>
     private static Dictionary<long, GameObject> goodsPool = null;//<goodsid, ARobj>
     public static Transform goodsPoolT=null;//对objPool的引用 ，用来给物体做父节点 
@@ -119,6 +123,16 @@
     public bool open = false;
     public static ARState arState = ARState.move;
     private static float creatTime = 0; //创建物体时间，限制不能频繁点击
+    /// <summary>
+    /// How many deleted instances are kept at most; each one still holds its meshes and materials,
+    /// so the history stays short.
+    /// </summary>
+    private const int maxDeletedObjs = 5;
+    /// <summary>
+    /// Deleted instances, oldest first. They are inactive and out of goodsPool, but keep their id
+    /// and transform.
+    /// </summary>
+    private readonly List<GameObject> deletedObjs = new List<GameObject>();
 
     private void OnEnable()
     { 
@@ -390,6 +404,12 @@
     public static bool CanCreateGoodsObj => Time.time - creatTime > 1;
 
     /// <summary>
+    /// True while RestoreDelete has a deleted object to bring back. Entries destroyed from outside
+    /// do not count.
+    /// </summary>
+    public bool CanRestoreDelete => deletedObjs.Exists(g => g != null);
+
+    /// <summary>
     /// A request without goods data, or inside the one-second gate, just calls act. Otherwise it
     /// records the time, the goods and the optional ready object, resets the placement point and
     /// creates the object.
@@ -501,8 +521,10 @@
             currGoods = null;
         goodsPool.Clear();
         currGoodsObjId = -1;
-        // Children are destroyed only when goodsPoolT is active in the hierarchy; otherwise just
-        // the dictionary and selection are cleared.
+        // The kept deleted objects go in every case, so none can return to an emptied pool.
+        ClearDeleted();
+        // The other children are destroyed only when goodsPoolT is active in the hierarchy;
+        // otherwise just the dictionary, the selection and the deleted objects are cleared.
         if(goodsPoolT && goodsPoolT.gameObject.activeInHierarchy)
             goodsPoolT.DestroyChildren();
     }
@@ -511,18 +533,76 @@
     /// </summary>
     public void DeleteSelect()
     {
-        if(currGoodsObj==null)
+        // Held in a local, because currGoodsObj no longer finds it once the id has left the pool.
+        var obj = currGoodsObj;
+        if(obj==null)
             return;
-        // Every child with this ARGoods id is destroyed; Destroy takes effect after the frame, so
-        // childCount and indexes stay stable inside the loop.
-        var id=currGoodsObj.GetComponent<ARGoods>().id;
+        var arGoods = obj.GetComponent<ARGoods>();
+        var id=arGoods.id;
         goodsPool.Remove(id);
+        // The pooled instance is kept for RestoreDelete; any other child with this ARGoods id is
+        // destroyed. Destroy takes effect after the frame, so childCount and indexes stay stable
+        // inside the loop.
         for (int i = 0; i < goodsPoolT.childCount; i++)
         {
-            if(goodsPoolT.GetChild(i).GetComponent<ARGoods>().id == id)
-                GameObject.Destroy(goodsPoolT.GetChild(i).gameObject);
+            var child = goodsPoolT.GetChild(i).gameObject;
+            if(child != obj && child.GetComponent<ARGoods>().id == id)
+                GameObject.Destroy(child);
         }
         currGoodsObjId = -1;
+        arGoods.SetSelectShow(false);
+        KeepDeleted(obj);
+    }
+    /// <summary>
+    /// 撤销删除：恢复最近一次删除的物体
+    /// Each call brings back one object, newest first, with its old id, position, rotation and
+    /// scale, and selects it. Gives false when nothing is left to restore.
+    /// </summary>
+    public bool RestoreDelete()
+    {
+        deletedObjs.RemoveAll(g => g == null);
+        if (deletedObjs.Count == 0)
+            return false;
+
+        int last = deletedObjs.Count - 1;
+        var obj = deletedObjs[last];
+        deletedObjs.RemoveAt(last);
+
+        // Back in the pool first, since SelectObj only reaches pooled instances.
+        var arGoods = obj.GetComponent<ARGoods>();
+        goodsPool.Add(arGoods.id, obj);
+        obj.SetActive(true);
+        SelectObj(arGoods.id);
+        // The glow setting may have changed while the object was hidden.
+        arGoods.SetSelectGlowShow(isShowGlow);
+        return true;
+    }
+    /// <summary>
+    /// Hides a deleted instance and remembers it; beyond maxDeletedObjs the oldest one is destroyed
+    /// for good.
+    /// </summary>
+    private void KeepDeleted(GameObject obj)
+    {
+        obj.SetActive(false);
+        deletedObjs.RemoveAll(g => g == null);
+        deletedObjs.Add(obj);
+        if (deletedObjs.Count > maxDeletedObjs)
+        {
+            GameObject.Destroy(deletedObjs[0]);
+            deletedObjs.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Destroys all kept deleted instances, whether or not goodsPoolT is active.
+    /// </summary>
+    private void ClearDeleted()
+    {
+        foreach (var g in deletedObjs)
+        {
+            if (g != null)
+                GameObject.Destroy(g);
+        }
+        deletedObjs.Clear();
     }
     public static void SelectObj(long id)
     {
